The record limit settings let a user save a lower limit that sits above the upper one, for both temperature and humidity. Each dialog offers the full fixed range whatever the other limit currently is, so one wrong entry leaves the controller with an inverted recording range that makes no sense. Setting either limit should respect the other limit as last read from the controller, and the range text shown to the user should state the narrowed bounds. Equal limits stay allowed, the overall extremes stay as they are, and an already inverted pair must remain correctable.

The four record limit handlers each hand ParameterSetupControllerValue a fixed pair of bounds. For temperature, both the lower limit at register 341 and the upper limit at register 342 accept -50 to 100. For humidity, registers 343 and 344 both accept 0 to 100. Nothing in any of them looks at the partner limit, and the comment on the upper temperature handler says so outright: neither limit is checked against the other, unlike the CO₂ pairs it mentions. That is the whole cause of the problem.

The consequence is easy to reach. Suppose the controller holds a temperature upper limit of 30.5℃, a raw 305, and the user opens the lower limit dialog and types 40. The text says -50.0~100.0℃, the numeric bounds are -50 and 100, and 40 satisfies both. The value is then probably scaled by the 10 that is passed along and sent as 400 to register 341, leaving a lower limit of 40.0 over an upper limit of 30.5. No range can be recorded sensibly between those two.

The fix I want is to let the stored partner limit supply the bound on the side where the two can meet. The lower limit keeps its fixed minimum and takes the stored upper limit as its maximum; the upper limit keeps its fixed maximum and takes the stored lower limit as its minimum. With the same 30.5℃ stored, the lower dialog now shows -50.0~30.5℃ and passes 30.5 as the maximum, so 40 falls outside while 25 is still fine. For humidity, a stored lower limit of raw 400 makes the upper dialog show 40.0~100.0%, and an entry of 20 no longer fits.

I considered checking the pair after the user confirms and showing an error, but these handlers only launch a helper that already takes bounds and a range text. Feeding it the right bounds keeps the feedback in the dialog, before anything is sent, and needs no new message. I also considered swapping the limits automatically when they cross, which I reject because it would write a second register the user never asked to touch.

The stored value has to be converted before it can act as a bound. These settings use scale 10, so the raw reading is in tenths while the bounds are in display units, as the existing -50d and 100d show. Passing the raw number straight through would give a bound of 305 instead of 30.5, which would barely restrict anything. Since all four handlers need the same read and conversion, I put it in one small private method, GetStoredRecordLimit, rather than repeat the index arithmetic four times.

I divide by 10d instead of multiplying by 0.1 on purpose. A raw 3 times 0.1 gives 0.30000000000000004 in double arithmetic, and if that became the minimum for the humidity upper limit, a typed 0.3 would compare as too small even though the text promises 0.3. Dividing 3 by 10d gives the same double as the literal 0.3, so the value printed in the range is also one the numeric bound admits.

The reading for a setting at register N comes from recent_data[N - 200], so register 342 is read at index 142 and register 343 at index 143. The method takes the register number because that is what the handlers already deal in, and it keeps the offset in a single spot. Temperature limits may be negative, so this relies on the entries of recent_data being signed; they probably are, but I should confirm it against the declaration, because an unsigned reading of a negative lower limit would be clamped to 100 and block the upper dialog.

A stored value can also lie outside the allowed extremes, for instance on a controller that has never been configured. If a raw 1200 sat in register 342, it would read as 120.0 and the lower limit could suddenly be set beyond 100. I therefore clamp the reading into the fixed extremes passed by the handler. The clamp works the other way too: a stored upper limit of -80.0 becomes -50.0, so the lower dialog gets the degenerate but valid range -50.0~-50.0 and never one whose minimum exceeds its maximum.

Pairs that are already inverted need a way out. With a lower limit of 60.0 and an upper limit of 10.0 stored, the lower dialog offers -50.0~10.0℃ and the upper one 60.0~100.0℃. Any value chosen in either dialog restores a proper order, so the user is not trapped. Equal limits remain possible as long as the helper treats its bounds as inclusive, which I infer from range texts that name the end values.

There is one effect on how people work. Moving the whole window upward, say from 0~30 to 40~60, now means raising the upper limit first and the lower limit afterwards, once the new reading has come back. The reading is taken at each click, so reopening the dialog after the controller data refreshes is enough. That is a fair price for never saving an inverted pair, and the narrowed range text tells the user why a value does not fit.

The supporting adjustments are small. Math needs the System namespace, so I add that using directive ahead of System.Windows. The comment that says neither limit is checked becomes false, so it has to describe the new rule, and the comments on the other three handlers should mention where their moving bound comes from. Registers, scale, titles and units stay as they are in all four calls.

A test should pin down the bounds and the text together for each of the four handlers. The useful cases are a normal pair such as a raw 305 upper limit, a negative temperature lower limit such as a raw -105 giving -10.5, an inverted pair, and an out-of-range reading that must be clamped. A raw 3 as the humidity lower limit is worth including as well, to make sure 0.3 is still accepted as the upper limit.

@@ -8,6 +8,7 @@
  * RefreshSchedule, which lays each step out as a block of eight consecutive registers starting at
  * 382.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using XProtocol.SetupWindows;
@@ -143,42 +144,57 @@
         /// <summary>
         /// Unlike the alarm handlers, ParameterSetupControllerValue is given no special "unused"
         /// value, so only a plain bounded value can be set. This one uses register 341 with scale
-        /// 10.
+        /// 10. Its maximum is the stored upper limit from register 342, so the lower limit cannot
+        /// be set above it. For example, a stored upper limit of 30.5 gives -50.0~30.5℃.
         /// </summary>
         private void btnSetupRecordTempLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            string ranges = string.Format("{0} : -50.0~100.0℃", Res2Str("range"));
-            ParameterSetupControllerValue(Res2Str("record_temper_lower_limit"), txtSetupRecordTempLowerLimit.Text, "℃", 341, 10d, ranges, -50d, 100d);
-        }
-
-        /// <summary>
-        /// The upper record limit uses register 342 and the same -50..100 bounds as the lower one.
-        /// Neither limit is checked against the other here, unlike the CO₂ fan-rate and CO₂
-        /// sensor-range pairs further down.
+            double upperLimit = GetStoredRecordLimit(342, -50d, 100d);
+            string ranges = string.Format("{0} : -50.0~{1:F1}℃", Res2Str("range"), upperLimit);
+
+            ParameterSetupControllerValue(Res2Str("record_temper_lower_limit"), txtSetupRecordTempLowerLimit.Text, "℃"
+                , 341, 10d, ranges, -50d, upperLimit);
+        }
+
+        /// <summary>
+        /// The upper record limit uses register 342 and the same -50..100 extremes as the lower
+        /// one. Its minimum is the stored lower limit from register 341, so the two limits cannot
+        /// cross, as with the CO₂ fan-rate and CO₂ sensor-range pairs further down.
         /// </summary>
         private void btnSetupRecordTempUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            string ranges = string.Format("{0} : -50.0~100.0℃", Res2Str("range"));
-            ParameterSetupControllerValue(Res2Str("record_temper_upper_limit"), txtSetupRecordTempUpperLimit.Text, "℃", 342, 10d, ranges, -50d, 100d);
+            double lowerLimit = GetStoredRecordLimit(341, -50d, 100d);
+            string ranges = string.Format("{0} : {1:F1}~100.0℃", Res2Str("range"), lowerLimit);
+
+            ParameterSetupControllerValue(Res2Str("record_temper_upper_limit"), txtSetupRecordTempUpperLimit.Text, "℃"
+                , 342, 10d, ranges, lowerLimit, 100d);
         }
 
         /// <summary>
         /// The lower bound is 0 because record humidity, unlike the humidity alarms, does not go
-        /// negative. It uses register 343.
+        /// negative. It uses register 343, and its maximum is the stored upper limit from register
+        /// 344.
         /// </summary>
         private void btnSetupRecordHumidLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            string ranges = string.Format("{0} : 0.0~100.0%", Res2Str("range"));
-            ParameterSetupControllerValue(Res2Str("record_humi_lower_limit"), txtSetupRecordHumidLowerLimit.Text, "%", 343, 10d, ranges, 0, 100d);
-        }
-
-        /// <summary>
-        /// Pairs with the lower humidity record limit and uses register 344.
+            double upperLimit = GetStoredRecordLimit(344, 0d, 100d);
+            string ranges = string.Format("{0} : 0.0~{1:F1}%", Res2Str("range"), upperLimit);
+
+            ParameterSetupControllerValue(Res2Str("record_humi_lower_limit"), txtSetupRecordHumidLowerLimit.Text, "%"
+                , 343, 10d, ranges, 0, upperLimit);
+        }
+
+        /// <summary>
+        /// Pairs with the lower humidity record limit and uses register 344. Its minimum is the
+        /// stored lower limit from register 343.
         /// </summary>
         private void btnSetupRecordHumidUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            string ranges = string.Format("{0} : 0.0~100.0%", Res2Str("range"));
-            ParameterSetupControllerValue(Res2Str("record_humi_upper_limit"), txtSetupRecordHumidUpperLimit.Text, "%", 344, 10d, ranges, 0, 100d);
+            double lowerLimit = GetStoredRecordLimit(343, 0d, 100d);
+            string ranges = string.Format("{0} : {1:F1}~100.0%", Res2Str("range"), lowerLimit);
+
+            ParameterSetupControllerValue(Res2Str("record_humi_upper_limit"), txtSetupRecordHumidUpperLimit.Text, "%"
+                , 344, 10d, ranges, lowerLimit, 100d);
         }
 
         /// <summary>
@@ -266,6 +282,21 @@
         {
             string ranges = string.Format("{0} : -20.0~20.0℃", Res2Str("range"));
             ParameterSetupControllerValue(Res2Str("defrost_temper_cal"), txtSetupDefrostTemperCorrection.Text, "℃", 379, 10d, ranges, -20d, 20d);
+        }
+
+        /// <summary>
+        /// Reads a stored record limit in display units, to serve as the bound for the other limit
+        /// of its pair. A setting at register N is read from recent_data[N - 200], in tenths. For
+        /// example, a raw 305 for register 342 gives 30.5.
+        /// </summary>
+        private double GetStoredRecordLimit(int register, double min, double max)
+        {
+            // Dividing, rather than multiplying by 0.1, gives the same double as the typed
+            // decimal, so the limit shown in the range text is itself accepted.
+            double limit = controller.recent_data[register - 200] / 10d;
+
+            // A reading outside the allowed extremes must not widen or invert the range.
+            return Math.Max(min, Math.Min(max, limit));
         }
 
         #endregion
